Clients that only care about cards that are physically present have no way to ask for them. The status and details lists always return every card position, and the only insertion-related endpoint answers a bare yes or no. So every client has to filter the maps itself just to learn which cards are in. The status and details lists should accept an optional switch that narrows them to inserted cards. The API should also offer a plain list of the inserted card keys. Requests that omit the switch must behave exactly as they do today.

Today the `status` route calls `_ghCardsInfo.GetAllCardStatus()` and logs the count. It then loops over every value to log it and returns the whole map as a 200. The `details` route does the same with `GetAllCardDetails()`, reading `details.Status` for its log line. Neither action takes any input. The `anyInserted` route collapses the question to a single bool. That leaves nothing between "is there any card?" and "give me every card". A client that wants the cards that are in must download the full map and filter it on its own side.

Both maps already carry what is needed. Each `GhCardStatus` exposes `IsCardInserted`, and the controller already logs it. Each `GhCardDetails` reaches the same flag through its `Status`. Filtering on the server needs no new service call, only a pass over the map the action already holds. That is why the feature belongs here. The alternative is a new method on `IGhCardsInfo`, and that interface lives elsewhere and should not be touched for this.

The switch is an optional query parameter, `insertedOnly`, defaulting to false, added to both list actions. Under `[ApiController]` a simple `bool` with no route placeholder binds from the query string. `status?insertedOnly=true` narrows the map, and a plain `status` leaves the parameter false and runs the same calls as before. A value that is not a bool, such as `insertedOnly=yes`, fails binding, and the attribute answers 400 before the action body runs. That matches how `demo` already behaves for its int. Because the parameter is optional, any code that calls the action method directly with no arguments still compiles.

Adding a `bool` parameter to `GetCardStatus()` creates an overload next to `GetCardStatus(string cardId)`. The two differ in parameter type, so C# accepts both. Routing picks between them by attribute route, `status` versus `status/{cardId}`, not by method name, so the single-card route is unaffected.

For the third need, a compact answer, I am adding a `GET api/ghcard/inserted` action that returns the keys of the inserted cards. It uses the same status map and the same narrowing, copies the keys into a `List<string>`, and sorts them with `StringComparer.Ordinal`. The answer is stable however the service happens to order its map. An empty list is a legitimate 200 meaning no card is in, in the same spirit as `anyInserted` returning false with a 200. A failure comes back as a 400 with the same plain-string body style the other card endpoints use. The new route does not clash with `anyInserted` or with `status/{cardId}`, since the literal segments differ.

The narrowing lives in two private static helpers named `OnlyInserted`, one per map type, placed right after the constructor. I considered LINQ `Where`/`ToDictionary`, but that would need a new `System.Linq` import, and `ToDictionary` silently drops the source comparer. If the service builds its map with, say, a case-insensitive comparer, the narrowed map would stop matching keys the same way. Building a new `Dictionary` from `cards.Comparer` and adding matching pairs in enumeration order keeps the comparer. In practice it probably keeps the same key order in the serialized JSON too, since nothing is removed from the copy.

The test is written as `IsCardInserted == true` rather than a bare condition. The field is probably a plain bool, and the comparison compiles either way. If it turns out to be nullable, the comparison treats an unknown state as not inserted, which is the cautious answer for a filter that claims "only inserted".

The result in `GetCardStatus` is typed explicitly as `Dictionary<string, GhCardStatus>` instead of `var`, because the action reassigns it from the helper. The service's return type is at least convertible to `ActionResult<Dictionary<...>>` through the implicit operator, which means it is `Dictionary` or a subclass of it. With an explicit type, the reassignment compiles in both cases. I do the same in `GetAllCardDetails`.

The order of work matters. Narrowing happens before the logging, so the "card count=" line and the per-card lines describe what is actually returned, not what was fetched. With the switch off, the map goes straight from the service to the log and the response, as today.

Error cases keep today's outcome. A null map: `OnlyInserted` dereferences `cards.Comparer` and throws inside the action's `try`, which produces a 400 just as the old `result.Keys.Count` did. A null entry, or details without a `Status`, throw in the helper instead of the logging loop, with the same 400 result. The exception message can differ slightly when the switch is on, but requests without it take exactly the old path. The new `inserted` action wraps everything in the same try/catch, so these cases end as a 400 prefixed "GetInsertedCardIds - exception ".

Take a status map of "left" with `IsCardInserted` true and "right" with false. Today `GET status?insertedOnly=true` ignores the unknown query value and returns both entries with count 2. `GET inserted` has no route and gets a 404. With the new lines, `status?insertedOnly=true` returns only "left" and logs a count of 1. `GET inserted` returns ["left"], and `GET status` with no query still returns both.

A second case: every card is out. `details?insertedOnly=true` returns an empty map as a 200, the log reports no cards, and `inserted` returns an empty list. Clients must read that as "nothing inserted", not as a failure, just as they already must for `anyInserted`.

Comments that would become false need updating. The file header says every action returns the service result directly, which is no longer strictly true once a list can be narrowed, and it should mention the new listing. The summary on `GetCardStatus()` and the inline note in `GetAllCardDetails` should describe the switch and where a null entry now throws.

Tests should pin the following down:
- The default call returns the service map unchanged.
- `insertedOnly=true` keeps only entries whose flag is true and preserves the source comparer, so a case-insensitive map still finds "LEFT".
- A non-bool query value yields 400 without reaching the service.
- `inserted` returns ordinally sorted keys, with an empty list when nothing is in.
- A null map or a null entry still yields a 400 on all three routes.

@@ -1,10 +1,11 @@
 /*
- * Exposes HTTP endpoints under api/ghcard for reading card status and details, running emitter
- * optimization and equilibration, validating methods, and driving method-download and manual
- * zip-based template-update sessions. Every action hands its work to one of four injected services
- * and returns that result directly. Failures are turned into 400 responses. The card endpoints put
- * a plain message string in the 400 body, while the method and equilibration endpoints pass an
- * XcsIdException that carries an error id.
+ * Exposes HTTP endpoints under api/ghcard for reading card status and details, listing the cards
+ * that are inserted, running emitter optimization and equilibration, validating methods, and
+ * driving method-download and manual zip-based template-update sessions. Every action hands its
+ * work to one of four injected services and returns that result directly, except that the card
+ * lists can be narrowed to inserted cards before they are returned. Failures are turned into 400
+ * responses. The card endpoints put a plain message string in the 400 body, while the method and
+ * equilibration endpoints pass an XcsIdException that carries an error id.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,62 @@
             _methodDownloadSession = methodDownloadSession;
             _methodManualSession = methodManualSession;
         }
+
+        /// <summary>
+        /// Copies the entries whose card reports itself as inserted into a new map that keeps the
+        /// source map's key comparer, so lookups on the narrowed map behave like lookups on the
+        /// full one. A null map or a null entry throws here, which the calling action turns into a
+        /// 400 just as its logging loop would.
+        /// </summary>
+        private static Dictionary<string, GhCardStatus> OnlyInserted(Dictionary<string, GhCardStatus> cards)
+        {
+            var inserted = new Dictionary<string, GhCardStatus>(cards.Comparer);
+            foreach (var pair in cards)
+            {
+                if (pair.Value.IsCardInserted == true)
+                {
+                    inserted.Add(pair.Key, pair.Value);
+                }
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// The details counterpart, judging insertion by each entry's Status. Details without a
+        /// Status object throw here, as they would in the logging loop.
+        /// </summary>
+        private static Dictionary<string, GhCardDetails> OnlyInserted(Dictionary<string, GhCardDetails> cards)
+        {
+            var inserted = new Dictionary<string, GhCardDetails>(cards.Comparer);
+            foreach (var pair in cards)
+            {
+                if (pair.Value.Status.IsCardInserted == true)
+                {
+                    inserted.Add(pair.Key, pair.Value);
+                }
+            }
+            return inserted;
+        }
  
         /// <summary>
         /// Returns the map from card key to status as 200 through ActionResult's implicit
-        /// conversion. The logging loop dereferences each value, so a null entry or a null map
-        /// throws inside the try and turns the whole response into a 400 even though the data was
-        /// fetched.
+        /// conversion. insertedOnly binds from the query string and defaults to false. When true,
+        /// only cards reporting themselves as inserted are kept, before logging, so the logged
+        /// count matches the response. The filter and the logging loop dereference each value, so
+        /// a null entry or a null map throws inside the try and turns the whole response into a
+        /// 400 even though the data was fetched.
         /// </summary>
         [HttpGet]
         [Route("status")]
-        public ActionResult<Dictionary<string, GhCardStatus>> GetCardStatus()
-        {
-            try
-            {
-                var result = _ghCardsInfo.GetAllCardStatus();
+        public ActionResult<Dictionary<string, GhCardStatus>> GetCardStatus(bool insertedOnly = false)
+        {
+            try
+            {
+                Dictionary<string, GhCardStatus> result = _ghCardsInfo.GetAllCardStatus();
+                if (insertedOnly)
+                {
+                    result = OnlyInserted(result);
+                }
                 Console.WriteLine("CardController: card count=" + result.Keys.Count);
                 foreach (var card in result.Values)
                 {
@@ -134,13 +177,18 @@
 
         [HttpGet]
         [Route("details")]
-        public ActionResult<Dictionary<string, GhCardDetails>> GetAllCardDetails()
-        {
-            try
-            {
-                // Returns details for all cards in one map. Like the status list, one bad entry
-                // during logging fails the whole request.
-                var result = _ghCardsInfo.GetAllCardDetails();
+        public ActionResult<Dictionary<string, GhCardDetails>> GetAllCardDetails(bool insertedOnly = false)
+        {
+            try
+            {
+                // Returns details for all cards in one map, or only for inserted cards when the
+                // insertedOnly query value is true. Like the status list, one bad entry during
+                // filtering or logging fails the whole request.
+                Dictionary<string, GhCardDetails> result = _ghCardsInfo.GetAllCardDetails();
+                if (insertedOnly)
+                {
+                    result = OnlyInserted(result);
+                }
                 foreach (var details in result.Values)
                 {
                     Console.WriteLine("CardController:GetCardDetails(): card=" + details.Status.Location + ", status=" +
@@ -170,6 +218,29 @@
             catch (Exception e)
             {
                 return BadRequest("AnyCardInserted - exception " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of the cards that currently report themselves as inserted, in ordinal
+        /// order. An empty list is a valid 200 answer meaning no card is inserted. It reads the
+        /// same status map as the status endpoint, so a null map or entry ends as a 400.
+        /// </summary>
+        [HttpGet]
+        [Route("inserted")]
+        public ActionResult<List<string>> GetInsertedCardIds()
+        {
+            try
+            {
+                Console.WriteLine("Controller: get inserted card ids");
+                Dictionary<string, GhCardStatus> inserted = OnlyInserted(_ghCardsInfo.GetAllCardStatus());
+                var ids = new List<string>(inserted.Keys);
+                ids.Sort(StringComparer.Ordinal);
+                return ids;
+            }
+            catch (Exception e)
+            {
+                return BadRequest("GetInsertedCardIds - exception " + e.Message);
             }
         }
         /// <summary>
